When several players are selected for a ban or unban, the dialog caption only says "selected players", so the operator cannot see who is about to be affected. The caption should name the players after that wording, each one once, and stay short for large selections by naming only the first three and saying how many more there are. This makes a wrong selection easier to notice before confirming.

The caption starts with the operation text and a space, then appends wording for the target. For one player it appends the login followed by " on tables", so the operator can read who is concerned. For several players GetAppendForMultiUser returns the fixed text "selected players", whatever was selected. A ban of the wrong group therefore reads exactly like a ban of the right one, and this is the case where a mistake touches the most people.

The logins are already in the rows the dialog holds, so the wording can be built in GetAppendForMultiUser with nothing asked of the subclasses. I keep "selected players" as the opening words and put the names after a colon, so the caption still says that it concerns a selection. The ban and unban dialogs both derive from this class and supply their own operation text, so both gain the names together. A separate bindable list of players would be the alternative, but it would need a place in the window as well, while the caption already exists to say who the operation is for.

Rows are not players: one player can sit at several tables and so appear several times. I group by PlayerId and take the login of each group's first row, which names each player once and keeps the order in which they first occur in the selection. Grouping by ID rather than by login also matches the basis of PlayersCount, so the remainder I subtract from it is right. The caption must not grow with the selection, so I stop at three names and append the number left over. Three is my own choice of limit, and it goes into a constant beside the default minutes count.

Take three rows, two for anna and one for bob, with the operation text "Unban". Today the caption is "Unban selected players"; with the change it is "Unban selected players: anna, bob". With five different players anna, bob, carl, dora and emil, today's caption is the same "Unban selected players", and the new one is "Unban selected players: anna, bob, carl and 2 more". With exactly three players all are named and no remainder is added, because the hidden count is zero. With four the ending is "and 1 more", which reads correctly without a plural form.

The summary on GetCaption says that the text for many players ends in "selected players", which stops being true, so it has to describe the names and the remainder. Tests should pin down the repeated player, the boundary between three and four players, and the order of the names. Very long logins can still make a wide caption, and how the window lays that out still has to be checked.

@@ -29,6 +29,11 @@
         private const int DEFAULT_BUN_MINUTES_COUNT = 10;
 
         /// <summary>
+        /// How many players the caption names before it only counts the rest.
+        /// </summary>
+        private const int MAX_LOGINS_IN_CAPTION = 3;
+
+        /// <summary>
         /// Selected rows. Load reads the first one, so the list must not be empty when Load runs,
         /// or First throws.
         /// </summary>
@@ -229,7 +234,7 @@
         /// <summary>
         /// The caption is the operation text followed by the target wording. For one row it ends
         /// with the login, "on" and the quoted environment name; for many players it ends in
-        /// "selected players".
+        /// "selected players:" with the first logins and, if some are left out, their number.
         /// </summary>
         private string GetCaption()
         {
@@ -260,9 +265,29 @@
             return PlayerLogin + " on tables";
         }
 
+        /// <summary>
+        /// Names the selected players in row order. For example, five players give
+        /// "selected players: anna, bob, carl and 2 more".
+        /// </summary>
         private string GetAppendForMultiUser()
         {
-            return "selected players";
+            // Grouped by player ID, as PlayersCount is, so a player with several rows is named
+            // once.
+            List<string> logins = tableInfos
+                .GroupBy(table => table.PlayerId)
+                .Select(rows => rows.First().PlayerLogin)
+                .Take(MAX_LOGINS_IN_CAPTION)
+                .ToList();
+
+            string append = "selected players: " + string.Join(", ", logins);
+
+            int hiddenCount = PlayersCount - logins.Count;
+            if (hiddenCount > 0)
+            {
+                append += " and " + hiddenCount + " more";
+            }
+
+            return append;
         }
 
         /// <summary>
